Despatch and label printing both act only on the containers marked in the list, but neither tells the user what that covers. Despatch with nothing marked still asks for a courier, sends an empty despatch and leaves the screen. With some marked, the rest are left behind without a word.

Before despatching, the user should see how many containers are selected whenever any is not, and be able to go on with those, select them all, or stop. Label printing should ask only when nothing is selected. A fully selected list should go straight through as today.

The weak point is that the marks decide everything and nobody checks them. OnDespatchBoxes, by its own summary, settles the courier, collects the marked containers with their pick-list items, calls DespatchPackages and pops two pages. No stage looks at how many containers are marked. The first thing inside the try block is the query for couriers, so the user is already on the way to a courier choice before the selection matters at all.

Take a list of five containers with none marked. Today the courier step runs, the collected list is empty, DespatchPackages is called with it, and the screen goes away as if something had left the building. With the new check the user sees a question titled "0 of 5 Selected" offering "Select All and Despatch" beside Cancel. Cancel returns from OnDespatchBoxes before the courier query, so nothing is sent and no page is popped.

The partial case is quieter and probably costs more in practice. With two of five marked, two are despatched today and the other three vanish from view with the page. The user may have meant that, or may have missed a scan. Under the new lines the title reads "2 of 5 Selected", and the options are "Despatch Selected Only" and "Select All and Despatch". The first gives exactly the despatch that happens now, so a deliberate partial despatch stays possible at the price of one tap.

Label printing has a smaller version of the same gap. The loop makes one label request per marked container and skips the rest, so with nothing marked it builds no requests, and the user gets no hint why no paper comes out. I want the question there too, but only when nothing is marked. Printing labels for two of five is an ordinary thing to do, and a wrong choice costs little, so a question each time would only be in the way.

That difference is why ConfirmMarkedContainers takes askWhenPartial. It returns true at once when at least one container is marked and either all are marked or a partial selection is acceptable. Despatch passes true and label printing passes false. Two separate methods would repeat the counting, the titles and the waiting, and the only things that differ between them are this one condition and the verb in the texts.

I considered simply refusing to despatch when nothing is marked. That is shorter, but it leaves the partial case silent, and it sends the user back to the list to do what the question can do directly. I also considered selecting everything automatically when nothing is marked. That turns a slip into a full despatch, which is the worse mistake, so selecting all has to be an explicit choice.

The question belongs ahead of the courier step. Asking afterwards would let someone pick a courier and only then learn that nothing is selected. I put it inside the existing try block so that a failure while asking lands in the same handler as any other despatch failure. The additional courier information is still null at that point, so leaving early has nothing to undo.

For the question itself I use the "DisplayBlockingQuestion" message with a MessagingServiceChoice, which the screen already relies on for its choices. A TaskCompletionSource holds the answer, so the method can await it like an ordinary call. The callback does nothing but store the result. Marking happens after the await, so an exception from it reaches the caller's error handling and does not leave the wait unfinished inside a callback.

The answer is compared with the two offered texts, and anything else means stop. That covers "Cancel", and it also covers a null result, which a dismissed sheet may probably deliver on some platforms. Testing only for "Cancel" would treat such a dismissal as consent to despatch, and that is the wrong default for an action that cannot easily be taken back.

An empty or null list needs its own wording. Both counts fall back to zero, so neither option is offered and the title becomes "Nothing to Despatch" or "Nothing to Print" with only Cancel. Without this, the title would say "0 of 0 Selected" and offer to select all of nothing. For labels, a null list now ends with this message, where the present loop over it would throw. How the sheet draws with an empty item array still has to be checked on a device.

Selecting all from the question must look the same as using select-all on the screen. The command body today flips _SelectAll, copies it into IsClosed for every item in ListItems and raises both property names. I move that work into SetMarks, which takes the containers and the wanted value. The command passes ListItems and the flipped flag, so it behaves as it does now. The flag is still assigned before the loop, and the notifications keep their order.

The question passes the list it counted, not ListItems. Despatch reads its containers from Boxes, and the title's numbers come from there, so marking the same list makes the promise in the title hold. The two lists probably contain the same container objects, but relying on that here would be an unnecessary assumption. If the user selects all and then cancels at the courier, the marks stay on and select-all shows as on, which matches what they asked for and is easy to reverse.

Nothing public changes. The view model is registered by type with the container and used as the type argument of the despatch page, and neither cares about new private members. The visible differences are the extra question and the texts in it. I word those with "Selected" because that is the language of the existing despatch label, while the code comments keep saying "marked" as they do elsewhere.

Tests should pin the decisions. Five of five marked goes to the courier step without a question. Two of five asks on despatch but not on label printing. Zero of five asks in both. Choosing to select all leaves every container marked and SelectAll true, and choosing the selected ones only leaves the marks alone. Cancel, null and an empty list must all end without a despatch call, a print request or a page being popped. One more case should run the select-all command twice and find every mark set and then cleared.

@@ -6,7 +6,8 @@
  * OnConfirm shows an action menu leading to packing lists, label printing, a courier change, or
  * OnDespatchBoxes. OnDespatchBoxes settles the courier and any Renlelin details before passing the
  * marked containers and their pick-list items to PackageHelper. The chosen container type is saved
- * to a local Setting and read back by the constructor.
+ * to a local Setting and read back by the constructor. Despatch asks first when any listed
+ * container is unmarked, and label printing asks when none is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         private const string PackingList = "Print Packing List(s)";
         private const string ChangeDeliveryServiceMenu = "Change Delivery Service";
 
+        /// <summary>
+        /// Verbs used by ConfirmMarkedContainers, so its title and options name the action that
+        /// is waiting for the answer.
+        /// </summary>
+        private const string DespatchAction = "Despatch";
+        private const string PrintAction = "Print";
+
         private BoxForeignType _foreignType;
         public BoxForeignType ForeignType
         {
@@ -580,13 +588,7 @@
                 {
                     try
                     {
-                        _SelectAll = !_SelectAll;
-                        foreach (var item in ListItems)
-                        {
-                            item.IsClosed = _SelectAll;
-                        }
-                        OnPropertyChanged("ListItems");
-                        OnPropertyChanged("SelectAll");
+                        SetMarks(ListItems, !_SelectAll);
                     }
                     catch (Exception ex)
                     {
@@ -637,9 +639,9 @@
         }
 
         /// <summary>
-        /// Despatch runs in three stages. It settles the courier, collects the marked containers
-        /// and their pick-list items, then calls DespatchPackages under a loading indicator and
-        /// pops two pages.
+        /// Despatch runs in four stages. It checks the marks with the user, settles the courier,
+        /// collects the marked containers and their pick-list items, then calls DespatchPackages
+        /// under a loading indicator and pops two pages.
         /// </summary>
         private async Task OnDespatchBoxes()
         {
@@ -648,6 +650,13 @@
             Dictionary<string, string> AdditionalInfoForDespatch = null;
             try
             {
+                // Asked before the courier, so a user with nothing marked is not taken through
+                // the courier questions first.
+                if (!await ConfirmMarkedContainers(Boxes, DespatchAction, true))
+                {
+                    return;
+                }
+
                 List<Courier> Couriers = (await LocalRepo.QueryList<Courier>()).Select(s => s)?.ToList();
                 List<string> s_Couriers = Couriers?.Select(s => s.Description)?.ToList();
                 // When no couriers are stored, the whole courier step is skipped and despatch goes
@@ -752,6 +761,63 @@
             {
                 AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Sets IsClosed of every given container and keeps the select-all flag in step with it.
+        /// </summary>
+        private void SetMarks(IEnumerable<ShippingContainer> containers, bool isMarked)
+        {
+            _SelectAll = isMarked;
+            foreach (var item in containers)
+            {
+                item.IsClosed = isMarked;
+            }
+            OnPropertyChanged("ListItems");
+            OnPropertyChanged("SelectAll");
+        }
+
+        /// <summary>
+        /// Returns true when the action may go ahead with the containers marked at that point. It
+        /// asks when none is marked and, if askWhenPartial is set, also when only some are. The
+        /// user can keep the current marks, mark every container, or stop.
+        /// </summary>
+        private async Task<bool> ConfirmMarkedContainers(List<ShippingContainer> containers, string action, bool askWhenPartial)
+        {
+            int total = containers?.Count ?? 0;
+            int marked = containers?.Count(c => c.IsClosed) ?? 0;
+            if (marked > 0 && (marked == total || !askWhenPartial))
+                return true;
+
+            string selectedOnly = action + " Selected Only";
+            string selectAll = "Select All and " + action;
+            // An empty list offers neither option, which leaves only Cancel under the title.
+            List<string> options = new List<string>();
+            if (marked > 0)
+                options.Add(selectedOnly);
+            if (total > 0)
+                options.Add(selectAll);
+
+            TaskCompletionSource<string> tcs = new TaskCompletionSource<string>();
+            MessagingService.Current.SendMessage<MessagingServiceChoice>("DisplayBlockingQuestion", new MessagingServiceChoice()
+            {
+                Title = total > 0 ? marked + " of " + total + " Selected" : "Nothing to " + action,
+                Cancel = "Cancel",
+                Items = options.ToArray(),
+                OnCompleted = async (result) =>
+                {
+                    tcs.TrySetResult(result);
+                }
+            });
+
+            // Only the offered options continue; Cancel and any other result stop the action.
+            string choice = await tcs.Task;
+            if (choice == selectAll)
+            {
+                SetMarks(containers, true);
+                return true;
+            }
+            return choice == selectedOnly;
         }
 
         public ICommand OnConfirm
@@ -894,6 +960,12 @@
                 var DefaultUserLabelPrinter = await LocalRepo.SingleOrDefault<Setting>(c => c.Key == "DefaultUserLabelPrinter");
                 var request = new PrintBoxLabelsRequest();
                 request.BoxLabels = new List<PrintLabelRequest>();
+                // Printing for only some containers is normal, so this asks only when none is
+                // marked and there would be no label to print.
+                if (!await ConfirmMarkedContainers(boxesToPrint, PrintAction, false))
+                {
+                    return;
+                }
                 // Makes one label request with quantity 1 for each marked container and skips
                 // unmarked ones. The type sent is the selected type, not each box's own type.
                 foreach (var box in boxesToPrint)
